On the tower map, a player who scrolls down to look at cleared floors has no help getting back. The view is only pulled back when it settles too high; when it settles low it stays there, and on a tall tower that means a long drag up.

Give the player a way back to the floor the map opened on: an optional on-screen button that appears only while the view rests lower down, and an optional automatic return after a period without touches. Both should be configurable in the inspector, and scenes that configure neither must behave as they do today.

The center callback is the one place that learns where the view has come to rest. It parses the floor number from the object's name and then compares it with DefaultNumber - 1. That comparison only looks upward: a floor above the limit is sent back, and a floor at or below it gets no reaction at all.

Take DefaultNumber 10. The map opens centered on floor 9. The player drags down and settles on floor 2. The present check asks whether 2 is greater than 9, finds it is not, and the callback ends. The view stays on 2 until the player drags it up through seven floors. Nothing in the component even records that the view has wandered off.

The obvious shortcut is to reuse DefaultNumber - 1 as the target of the return, but that is not always the floor the map opened on. CenterOn picks between three: for an unclaimed chest it uses the server floor minus one, at the top it uses MaxTower minus one, and otherwise it uses DefaultNumber minus one. The place to go back to is whichever of these was chosen, so I want that choice remembered at the moment it is made rather than worked out again later.

That leads to a small helper, CenterOnRestFloor, which stores the floor and then centers on it. All three branches go through it with the same index they use now, so the opening position does not change. The floor is stored before the centering call because the callback probably fires from inside that call, and it has to compare against the new value, not the one left from an earlier pass.

One detail in that helper matters. The pull-back treats DefaultNumber - 1 as the highest floor allowed. If the chest or top branch ever picks a higher one, the callback overrides it and the view ends up on DefaultNumber - 1. Remembering the higher number would then make the view look permanently too low, and an automatic return would aim at a floor it can never hold. So the stored value is the smaller of the requested floor and DefaultNumber - 1, while the centering call itself still receives the requested floor.

With a rest floor and a settled floor both known, being away is one subtraction. I count only positions below the rest floor. In the chest case with server floor 3, the view opens on 2 and the chest sits on 3; with DefaultNumber 4 the player may legitimately settle on 3. The difference is then 2 minus 3, or -1, which is under the minimum distance of 1, so no button appears and no timer pulls the player off the chest floor. For the earlier example the difference is 9 minus 2, which is 7, and the view counts as away.

The distance is an inspector value with a default of 1. A designer who finds a one-floor nudge too eager can raise it, and anything under 1 is treated as 1, since a distance of 0 would call the rest floor itself away.

For the idle return I consider a coroutine, in keeping with the delayed centering already used here, but it would need to be cancelled and restarted on every settle, every touch and every rebuild. A timer in Update is simpler: it is reset to zero by those events and it stops by itself while the component is disabled. It leaves early when the option is zero or the view is not away, so the cost in an unconfigured scene is a single comparison per frame.

The timer must not fire under the player's finger. While a mouse button or any touch is down the count goes back to zero, so a slow drag or a long hold never gets interrupted. With five seconds configured and the view resting on floor 2, the glide to 9 starts five seconds after the last touch or settle, whichever is later. I use scaled time, which is also what WaitForSeconds follows.

The return should look like a glide and not the snap used for the pull-back. Spring strength is shared state on the centering component, and other code in this class sets it for its own purposes, so I set the softer value only around the one call and then put back whatever was there. This relies on the centering component handing its strength to the spring when CenterOn is called, which is probably how it works but is worth confirming on a device. The timer is also cleared before the call, so a callback that came late could not cause a restart on every frame.

The button is wired in Init, next to the line that assigns the center callback, and by plain assignment for the same reason: Init runs again when tower data is refreshed, and assigning twice leaves one handler where adding twice would leave two. The click and the timer share one glide method, which does nothing if the view is not away.

Init also has to forget both floors. It rebuilds the floor list and the actual centering only follows a moment later, so an old rest floor could otherwise be compared with new data in that gap. With both values cleared the button is hidden and the timer is idle until CenterOn makes its choice. It also means a button left active in the scene is switched off on the first run.

Recording the settled floor happens before the upper check in the callback. If the view settles too high, the snap-back triggers the callback again with the allowed floor, and that later value is the one that stays. If it settles low, the upper check fails just as it does now and only the new state changes.

A test should pin four things: that with no button and zero seconds the view stays on a low floor, that settling on 2 with a rest floor of 9 shows the button and that using it ends on 9 with the previous spring strength intact, that a held touch keeps the timer from elapsing, and that the chest case with DefaultNumber 4 leaves floor 3 alone. A data refresh while the player is browsing low deserves a check too, because the button must vanish and the view must end on the newly chosen floor.

@@ -5,7 +5,10 @@
  * TowerMapCore to tint cleared floors, and then does one of three things: places an unclaimed
  * chest, centers on the top floor, or fills the current and next floors with enemies. Each of
  * these centers the view on a floor. The center callback pulls the view back whenever it settles
- * above the allowed floor. Listeners for UpdateTowerData and UpdateFloor are added on enable and
+ * above the allowed floor. CenterOn also remembers the floor it chose as the rest floor. When the
+ * view settles below it, an optional button is shown that glides the view back, and an optional
+ * idle time does the same without a tap. Neither is active until it is set in the inspector.
+ * Listeners for UpdateTowerData and UpdateFloor are added on enable and
  * removed on disable.
  */
 using UnityEngine;
@@ -24,6 +27,24 @@
 
 	public int DefaultNumber = 5;
 	public List<SkyTower> towerList = new List<SkyTower> ();
+
+	// Optional button that brings the view back to the rest floor. It is shown only while the view
+	// is settled below that floor. Leave it empty for no button.
+	public GameObject objBackToRest;
+	// Seconds without a touch before the view goes back by itself. 0 or less turns this off.
+	public float idleReturnSeconds = 0f;
+	// How many floors below the rest floor the view must settle before it counts as away. Values
+	// under 1 are treated as 1.
+	public int backFloorDistance = 1;
+	// Spring strength of the way back; softer than the 100 used for snapping.
+	public float backSpringStrength = 8f;
+
+	private const int NoFloor = -1;
+	// The floor CenterOn chose, and the floor the view last settled on. Both are NoFloor between
+	// Init and CenterOn.
+	private int _restFloor = NoFloor;
+	private int _settledFloor = NoFloor;
+	private float _idleTime = 0f;
 
 	// Use this for initialization
 	void Start () { 
@@ -70,6 +91,15 @@
 	private void Init () {
 		ClearUI ();
 		uiCenterOnChild.onCenter = OnUICenterOnChildCenterHandler;
+		// Assigned, not added, because Init runs again on every UpdateTowerData.
+		if (objBackToRest != null) {
+			UIEventListener.Get(objBackToRest).onClick = OnClickBackToRest;
+		}
+		// The old floors mean nothing for the new data, so the button stays hidden until CenterOn
+		// has chosen a rest floor again.
+		_restFloor = NoFloor;
+		_settledFloor = NoFloor;
+		RefreshBackToRest();
 		
 		// Passing true includes inactive floors. The loop walks from the last array entry down, so
 		// that entry gets id and name 0; the center handler later parses this name.
@@ -155,14 +185,14 @@
 		if (!Singleton<TowerMapCore>.Instance.s2cOpenTower.is_get_box && model.chest != string.Empty) {
 			towerList[Singleton<TowerMapCore>.Instance.s2cOpenTower.floor].OpenAward(tranAward);
 			int index = Mathf.Max(Singleton<TowerMapCore>.Instance.s2cOpenTower.floor -1,0);
-			uiCenterOnChild.CenterOn(towerList[index].tran);
+			CenterOnRestFloor(index);
             Singleton<TowerMapCore>.Instance.TowerStatusType = TowerStatusType.OpenBox;
 			SetFloorColliderEnabled(0, true);
 		} else {
 			// At the top floor, the view centers on the highest floor and no enemies are loaded.
 			if(Singleton<TowerMapCore>.Instance.IsMaxTower){
 				//打到了最后一层
-				uiCenterOnChild.CenterOn(towerList[Singleton<TowerMapCore>.Instance.MaxTower-1].tran);
+				CenterOnRestFloor(Singleton<TowerMapCore>.Instance.MaxTower-1);
 				return;
 			}
 			// The current floor gets the current enemy list. When DefaultNumber is below MaxTower,
@@ -178,7 +208,7 @@
 			// The view centers one floor below DefaultNumber. Colliders from 0 through
 			// DefaultNumber are enabled and the rest disabled, then the box request is sent with
 			// false.
-			uiCenterOnChild.CenterOn(towerList[DefaultNumber-1].tran);
+			CenterOnRestFloor(DefaultNumber-1);
 			SetFloorColliderEnabled(DefaultNumber, true);
 			Singleton<TowerMapCore>.Instance.SendC2SOpenTowerBox(false);
 		}
@@ -201,12 +231,83 @@
 		}
 	}
 	
+	private void Update()
+	{
+		if (idleReturnSeconds <= 0f || !IsBelowRestFloor()) {
+			return;
+		}
+		// While a finger or mouse button is down the player is still browsing, so the wait starts
+		// over.
+		if (Input.GetMouseButton(0) || Input.touchCount > 0) {
+			_idleTime = 0f;
+			return;
+		}
+		_idleTime += Time.deltaTime;
+		if (_idleTime >= idleReturnSeconds) {
+			GlideToRestFloor();
+		}
+	}
+
+	// Centers on a floor and remembers it as the place to come back to.
+	private void CenterOnRestFloor(int floorIndex)
+	{
+		// The center callback never lets the view stay above DefaultNumber - 1, so a higher rest
+		// floor could not be reached. It is stored first because the callback compares against it.
+		_restFloor = Mathf.Min(floorIndex, DefaultNumber - 1);
+		uiCenterOnChild.CenterOn(towerList[floorIndex].tran);
+	}
+
+	// Only floors below the rest floor count. With rest floor 9 and distance 1, floors 0 to 8 are
+	// away and floor 9 and up are not.
+	private bool IsBelowRestFloor()
+	{
+		if (_restFloor == NoFloor || _settledFloor == NoFloor) {
+			return false;
+		}
+		return _restFloor - _settledFloor >= Mathf.Max(backFloorDistance, 1);
+	}
+
+	// Restarts the idle wait and shows or hides the button for the current position.
+	private void RefreshBackToRest()
+	{
+		_idleTime = 0f;
+		if (objBackToRest == null) {
+			return;
+		}
+		bool isShow = IsBelowRestFloor();
+		if (objBackToRest.activeSelf != isShow) {
+			objBackToRest.SetActive(isShow);
+		}
+	}
+
+	private void OnClickBackToRest(GameObject go)
+	{
+		GlideToRestFloor();
+	}
+
+	private void GlideToRestFloor()
+	{
+		if (!IsBelowRestFloor()) {
+			return;
+		}
+		_idleTime = 0f;
+		// The softer spring is meant for this one move only, so the previous strength is put back.
+		float oldStrength = uiCenterOnChild.springStrength;
+		uiCenterOnChild.springStrength = backSpringStrength;
+		uiCenterOnChild.CenterOn(towerList[_restFloor].tran);
+		uiCenterOnChild.springStrength = oldStrength;
+	}
+
 	private void OnUICenterOnChildCenterHandler(GameObject go)
 	{
 		int checkFloor = 0;
 		// The floor number comes from the GameObject name set in Init; a name that is not a number
 		// parses to 0.
 		int.TryParse(go.name, out checkFloor);
+		// Recorded before the check below, so that a snap back overwrites it with the floor the
+		// view really ends on.
+		_settledFloor = checkFloor;
+		RefreshBackToRest();
 		// Settling on a floor above DefaultNumber - 1 snaps back with the stiff spring. For
 		// example, DefaultNumber 5 allows floors 0 to 4.
 		if (checkFloor > DefaultNumber - 1) {
